Every refresh of the gun upgrade page does avoidable work for each row. Filling a row creates garbage even when the upgrade has no treasure requirement, and the row of the chosen upgrade is switched to unselected and straight back to selected each time. The default upgrade also waits for a search of the unlock list, although it is always owned. Choosing an upgrade refreshes the list, so this cost comes at the moment of a tap. Refreshing should be cheaper and free of this garbage, with every row ending up hidden, selected or owned exactly as it does today.

SetListdata is the per-row path of this page. OnClickSelect stores the new ID and calls UpdateList, which probably runs SetListdata for every row, so anything wasted here is multiplied by the number of upgrades, and it lands in the frame where the player taps. In a Unity project, small allocations in that position matter mostly because they add up to a garbage collection later.

The least obvious cost is the lambda in the treasure check. It captures ShopItem, which is a parameter, so the object that holds the capture is created when the method is entered and not when FindIndex is reached. A row whose TreasureRequirement is false never runs the search and still pays for that object. A row that does need a treasure pays for a delegate on top of it. The condition looks as if it short-circuits the whole expense, but it only short-circuits the search.

I replace the search with a small private method holding an indexed loop over the same collection, using the same == comparison. Contains would be shorter, but it goes through the element type's default equality and needs the argument to match the element type, while the present test is written with ==. Keeping the operator means I need no assumption about the type of TreasureID. Moving the lambda into its own method would spare the rows without a requirement, yet it would still allocate for the others. A set of collected treasures would make the lookup itself faster, but it would have to be kept in step with the account, which is too much machinery for this check.

The results line up directly. Suppose five treasures are collected and the one required is the third. FindIndex gives 2 today, which is not -1, so the row carries on; the loop returns true at index 2 and the row carries on too. With no treasures collected, FindIndex gives -1 and the row is deactivated; the loop body never runs, the method returns false, and the row is deactivated. For an upgrade without a requirement, neither version searches, but only the new one allocates nothing for the check.

The second waste is in the selected state. Today Select is set to false on every visible row and then to true on the chosen one, so with "Default" chosen its row receives two writes per refresh. If the setter touches visuals or skips unchanged values, the detour through false defeats that. I compute the comparison once and assign its result, so that row receives a single true and all the others a single false. I still have to check that the Select setter does not rely on being toggled; the final value is the same either way.

The selected and owned branches both set ActiveType.Select and return, so one condition can cover them. Its order matters for cost: the selection flag first, then the comparison with "Default", and the unlock list last. With another upgrade chosen and ten unlocked IDs that do not include "Default", the present order compares all ten before it accepts the default row, while the new order accepts it without looking at the list. None of the three tests changes any state, so reordering them cannot alter which rows count as owned.

I also read the account singleton once per row and use it for both the treasure check and the selection check. I considered having OnClickSelect refresh only the old and the new row, but I leave UpdateList alone. Other rows depend on more than the selection, the unlock list for one, and a full refresh keeps them honest.

A test should pin the outcomes: a row with a missing treasure is inactive, one with a collected treasure is filled in, and the default row gets the Select state with an empty unlock list. It should also check that after choosing another upgrade exactly one row has Select true. A profiler check on a list without treasure requirements should show that the treasure check no longer allocates per row.

@@ -48,8 +48,10 @@
 		{
 			var item = (UpgradeListItem)ListItem;
 
+			var account = Singleton<Account>.Instance;
+
 			// The row is deactivated and left before its text, icon or button state is set.
-			if (ShopItem.TreasureRequirement && Singleton<Account>.Instance.CollectedTreasures.Property.FindIndex(x => x == ShopItem.TreasureID) == -1)
+			if (ShopItem.TreasureRequirement && !IsTreasureCollected(account, ShopItem))
 			{
 				item.gameObject.SetActive(false);
 				return;
@@ -60,16 +62,12 @@
             item.SetItemDescription(ShopItem.Boost);
             item.SetIcon(ShopItem.Icon);
             
-            ListItem.Select = false;
+			// Written once per refresh, so the selected row is not switched off and on again.
+			bool isSelected = account.CurrentGunUpgradeId.Property == ShopItem.ID;
+			ListItem.Select = isSelected;
 
-			if (Singleton<Account>.Instance.CurrentGunUpgradeId.Property == ShopItem.ID)
-			{
-				ListItem.Select = true;
-				ListItem.SetButtonState(ActiveType.Select);
-				return;
-			}
-			
-			if (_unLockedItem.Contains(ShopItem.ID) || ShopItem.ID == "Default")
+			// The unlock list is searched last, only for rows the cheaper checks do not settle.
+			if (isSelected || ShopItem.ID == "Default" || _unLockedItem.Contains(ShopItem.ID))
 			{
 				ListItem.SetButtonState(ActiveType.Select);
 				return;
@@ -90,6 +88,26 @@
 				
 				ListItem.SetButtonState(ActiveType.Buy);
 			}
+		}
+
+		/// <summary>
+		/// Whether the treasure an upgrade is tied to has been collected. Runs on every refresh of
+		/// such a row, so it is a plain loop: a lambda capturing the upgrade would allocate.
+		/// </summary>
+		private static bool IsTreasureCollected(Account account, GunModifiere ShopItem)
+		{
+			var treasures = account.CollectedTreasures.Property;
+			var treasureID = ShopItem.TreasureID;
+
+			for (int i = 0; i < treasures.Count; i++)
+			{
+				if (treasures[i] == treasureID)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void OnClickSelect(int index, BuySelectListItem listItem)
